The doc comments on the enums in this file say the same things several times over. CursorPos, SelectionDisplay and UiInfoLevel repeat one sentence on every member with a word or two changed, and LetterType describes EnvDependent in two places. Custom, number 6 in OperationType, is declared ahead of 4 and 5, and indentation mixes tabs with spaces. Each shared fact should be stated once, members should run in number order, and the lines touched should be indented alike. Every name and number must stay as it is; callers should notice only shorter, cleaner tooltip text.

These enums are tiny, so nearly all of their weight is in the comments, and that is where the duplication sits. Head and Tail in CursorPos each carry a full sentence about the edited value being displayed on the uiEdit component, followed by an identical line about the cursor matching the MFP. The only information that differs between them is "top" against "end".

SelectionDisplay has the same shape: two sentences about selected text in the txtCurrent component that differ in "top" and "bottom". UiInfoLevel has it three times, with "Specify that displayed information is ..." on every level. Copying has already let mistakes spread: "behavious" stands twice on each of the two CursorPos members, and "attibute" sits on Warning while Error has the word spelled correctly.

The natural home for a shared sentence is the summary of the enum itself, because it describes what the type is for. Today those summaries only talk about numbers and defaults, so a reader has to open a member to learn what the type means. I move the common part up and leave each member with the words that set it apart: Head becomes "At the top of the text." and Tail "At the end of the text.".

LetterType is the reverse case. Its summary already explains EnvDependent, including the point about the space character, and the member explains both again in more detail. That fact belongs to a single member, so I keep it there and cut the summary down to the default. Since the member becomes the only place that says it, I tighten its wording too, keeping the OS font settings example and the remark that the space character is not included.

UiInfoLevel needs more care than the other two. Its summary lists Normal 0, Warning 1, Error 2, which simply restates the assignments below, so the list can go while the statement that levels rise with severity stays. The colour remark is not shared by all three: it applies to Warning and Error, each with its own colour, and Normal says nothing about colour. I therefore leave that remark on the two members instead of hoisting it, or the summary would promise something about Normal that nobody has written down.

In OperationType the members run Skip = 3, Custom = 6, Prev = 4, Next = 5. The numbers are right but the order invites a misreading, particularly for somebody adding a member after Next and reaching for 6. Moving Custom to the end makes the next free number obvious. The comma has to move along with it, since Next is currently last and has none. The "ioperation" slip on Prev is in the same stretch, so I mend it there.

The reorder is safe because every number is written out. Casting 4 to OperationType gives Prev under the present lines and still gives Prev afterwards; casting 6 gives Custom both times, and parsing the text "Next" yields 5 both times. If the numbers were implicit, moving Custom would shift Prev and Next, and that is why I do not take the tempting further step of dropping the explicit values. They may well be stored or exchanged somewhere, and spelling them out costs nothing.

Defaults deserve the same check. The program has a CPos property of type CursorPos that is not nullable, so left unset it holds 0, which is Head now and stays Head. InfoLevel is a nullable UiInfoLevel, so left unset it is null and not Normal; the summary's remark about Normal concerns the enum's own zero value and remains true. Both properties compile against the same type names as before.

I considered deleting the thinner member comments altogether, since "The operation is next." adds little to Next. I decide against it: if the build produces a documentation file, public members without comments would probably raise warnings, and a tooltip on each member is still handy. Pulling shared text in through documentation include tags would also remove the repetition, but it is far too much machinery for sentences this short.

The indentation matters only to people reading the source. Head, Top and all three UiInfoLevel members are indented with spaces while Tail and Bottom use tabs, so they line up only at one particular tab width. As I am rewriting those very lines, I put them on tabs like their neighbours, and the one-line summary form matches what LetterType and OperationType already use.

No runtime behaviour is meant to change, so the useful test is a small one that pins names to numbers: Head 0 and Tail 1, Top 0 and Bottom 1, Normal 0 through Error 2, EnvDependent 4, and Prev 4, Next 5, Custom 6. Listing names through Enum.GetNames orders them by value, so that result does not move either. Only code that walks the fields by reflection and relies on declaration order could tell the difference, which is unlikely but worth a quick search before merging.

@@ -1,27 +1,22 @@
 namespace Renvolia.WES.Brother.BsiModels
 {
 	/// <summary>
+	/// Specify the cursor position when the edited value is displayed on the uiEdit component. <br />
+	/// The cursor behaves the same as the MFP's. <br />
 	/// Numbers are explicit, and the default value 0 is Head.
 	/// </summary>
 	public enum CursorPos
 	{
-		/// <summary>
-        /// Specify the cursor at the top of the text when the edited value is displayed on the uiEdit component. <br />
-        /// The cursor behavious the same as the MFP's behavious.
-        /// </summary>
-        Head = 0,
-        
-		/// <summary>
-		/// Specify the cursor at the end of the text when the edited value is displayed on the uiEdit component. <br />
-		/// The cursor behavious the same as the MFP's behavious.
-		/// </summary>
+		/// <summary>At the top of the text.</summary>
+		Head = 0,
+
+		/// <summary>At the end of the text.</summary>
 		Tail = 1,
 	}
 
 
 	/// <summary>
-	/// The default 0 is UpperCase. EnvDependent leaves the choice to the device and never includes
-	/// the space character.
+	/// The default 0 is UpperCase.
 	/// </summary>
 	public enum LetterType
 	{
@@ -33,7 +28,7 @@
 		Numeric = 2,
 		/// <summary>Code or symbol</summary>
 		Glyph = 3,
-		/// <summary>It is not decided by LetterType. One that is decided by environment-dependent items such as OS font settings of the device. EnvDependent does not include space character.</summary>
+		/// <summary>Not decided by LetterType, but by environment-dependent items such as OS font settings of the device. Does not include the space character.</summary>
 		EnvDependent = 4
 	}
 
@@ -48,51 +43,41 @@
 		Back = 2,
 		/// <summary>The operation is skip.</summary>
 		Skip = 3,
-		/// <summary>The operation is custom.</summary>
-		Custom = 6,
-		/// <summary>The ioperation is prev.</summary>
+		/// <summary>The operation is prev.</summary>
 		Prev = 4,
 		/// <summary>The operation is next.</summary>
-		Next = 5
+		Next = 5,
+		/// <summary>The operation is custom.</summary>
+		Custom = 6
 	}
 
 	/// <summary>
+	/// Specify where on the txtCurrent component selected text is displayed. <br />
 	/// The default value 0 is Top.
 	/// </summary>
 	public enum SelectionDisplay
 	{
-		/// <summary>
-        /// Display selected text on the top of txtCurrent component.
-		/// </summary>
-        Top = 0,
+		/// <summary>On the top of the component.</summary>
+		Top = 0,
 
-		/// <summary>
-		/// Display selected text on the bottom of txtCurrent component.
-		/// </summary>
+		/// <summary>On the bottom of the component.</summary>
 		Bottom = 1,
 	}
 
 	/// <summary>
-	/// Levels rise with severity: Normal 0, Warning 1, Error 2. A default value is Normal.
+	/// Specify what kind of character string the displayed information is. <br />
+	/// Levels rise with severity, and the default value 0 is Normal.
 	/// </summary>
 	public enum UiInfoLevel
 	{
-		/// <summary>
-        /// Specify that displayed information is normal character string.
-        /// </summary>
-        Normal = 0,
+		/// <summary>Normal character string.</summary>
+		Normal = 0,
 
-		/// <summary>
-        /// Specify that displayed information is warning encoded character string.<br />
-        /// This attibute causes using warning color.
-        /// </summary>
-        Warning = 1,
+		/// <summary>Warning encoded character string. Causes using warning color.</summary>
+		Warning = 1,
 
-		/// <summary>
-        /// Specify that displayed information is error encoded character string.<br />
-        /// This attribute causes using error color.
-        /// </summary>
-        Error = 2,
+		/// <summary>Error encoded character string. Causes using error color.</summary>
+		Error = 2,
 	}
 
 
